The method that turns a tax-free transaction document into an invoice has grown into one long body covering customer, header, operator, original invoices, line items, totals, payments and refund. Its fixed reading order is buried among field assignments. The rules for an original invoice are written out twice, and each country code is read again for every country compared. Make the sequence readable at a glance, let each section be understood alone, and state each rule once. The resulting invoice, the order of reading and the way the parser is called must stay as they are today.

ProcessData does everything in one body. It loads the document, then selects one section node after another into a shared variable called item, and fills the invoice directly from each. The only things that mark where one section stops and the next begins are blank lines and comments. Someone who wants to know what happens to, say, the totals has to find the place where item is pointed at transaction_totals and check that nothing has moved it since.

The order matters, and that is the part hardest to see. UpdateDiscountAmount and RefreshAmounts(true) run after the payments and before the refund option is read. A comment explains this, but the comment sits deep in the method, next to code of a quite different kind. I want the sequence to be the first thing a reader meets: load, read seven sections, recalculate, read the refund, return.

So ProcessData becomes that outline, and each section gets its own private method taking the root navigator and the invoice. Each method selects its own node by the absolute path already in use, so it depends on nothing left behind by its predecessor. The shared item variable goes away, and with it the question of which section it currently points at. Where a section still wants the name item, it declares a local one.

The original invoices are the clearest case of real duplication. The single original_invoice element and each child of original_invoices go through the same test for an empty number and the same four assignments, spelled out once with xpOriginal and once with oInv. If a fifth field is ever needed, it is easy to add it to one block and forget the other. I put the test and the assignments in AddOriginalInvoice and call it from both sources.

Take a document whose single element has number A-100 and whose list holds A-101 and an entry without a number. Today the list ends up as A-100, A-101, because the numberless entry is skipped. With the shared method it is again A-100, A-101, in that order, since the single element is still handled first and the empty number still leads to nothing being added. The only difference is that the number is read once per entry instead of twice for the ones that are kept.

The same invoice appearing in both places is added twice today. It is tempting to filter duplicates once there is a single method for adding, but that would change the result, and I have no ground in this code for deciding which copy should win. I leave that behaviour alone. For the same reason OriginalInvoices is still assigned an empty list even when neither source exists, so anything that enumerates it keeps working.

The country fields have a smaller problem. Each of the three lookups calls GetNodeValue inside the Where predicate, so the XML is queried again for every country examined. Suppose the configured list starts with 276, 826 and 710, and the file gives 826 as the country of origin. Today the node is read twice before FirstOrDefault stops. With a code such as 999 that is not in a list of just those three, it is read three times and the answer is null.

I read each of the three codes once into a local and compare the countries with that value. For 826 the second country is still returned, and for 999 the result is still null. The calls keep the same arguments, including the fallback of 0, so an absent node probably still yields 0 and matches whatever it matches now. The first match still wins, as the predicate form of FirstOrDefault walks the list in the same order as Where followed by FirstOrDefault.

There is one small edge here. With an empty country list the predicate never runs today, so the code nodes are never read; now they are read regardless. That could only show if a code were unreadable as a number while no countries were configured at all, which I consider outside normal use. I could defer the reads to avoid it, but that would bring back the awkward shape I am trying to remove.

I considered one helper that takes a path and returns the matching country. It would save a couple of lines, but with the codes read into named locals the three comparisons are already short and sit together, so a further method adds little. To make room for the locals I build the customer in its own variable, copy the plain fields first, fill in the countries, and only then assign it to the invoice. The dummy branch, which copies only the ID, keeps its present form.

The other alternative was to make the section methods protected and virtual, so that a derived processor could replace one of them. There is a derived class, PlugginInvoiceProcessor, but it simply calls this.ProcessData with its own reader and returns the result. Opening up extension points nobody uses would turn an internal layout into a contract. ProcessData keeps its signature, its protected override and its return type, so that call compiles and behaves as before, and the new methods stay private.

Recalculation stays in ProcessData instead of moving into the totals or payments method. It belongs to no section: it needs everything loaded before it, and the refund must come after it. Hiding it in a section method would recreate the present problem in a new spot. The comment on the totals talks about calls further down, which would no longer be true within that method, so it has to say that ProcessData makes them once the payments are loaded.

The refund keeps both of its steps together. The refund option decides whether invoice.Refund is created, and the details are only looked at when it is not null, so separating the two would spread one condition over two methods. ReadRefund therefore starts at the option and ends after the details, and the return statement moves up into ProcessData. Sections that are optional today, namely customer, original invoices, payments and refund details, keep their null checks, and I do not add checks to the ones that have none.

Tests should compare whole invoices, not the individual methods. A document with both original invoice sources, including an entry without a number, pins the list and its order. Customers with a known and an unknown country code pin the match and the null. A document lacking the customer, payment and original invoice sections should still parse, with an empty OriginalInvoices. Finally, a document with a discount, payments and a refund option should give the same amounts and refund as now, which guards the position of the two recalculation calls.

@@ -36,13 +36,34 @@
             // of elements in the file.
             XPathDocument doc = new XPathDocument(xr);
             XPathNavigator nav = doc.CreateNavigator();
-            // A single navigator variable is reused for each section node in turn, so it always
-            // points at the section most recently selected.
-            XPathNavigator item;
             Invoice invoice = new Invoice();
 
-            // The customer_data section is optional; when it is absent, no Customer is assigned
-            // here and parsing continues with the header.
+            // Each method selects its own section from the document root and fills the invoice.
+            ReadCustomer(nav, invoice);
+            ReadHeader(nav, invoice);
+            ReadOperator(nav, invoice);
+            ReadOriginalInvoices(nav, invoice);
+            ReadLineItems(nav, invoice);
+            ReadTotals(nav, invoice);
+            ReadPaymentDetails(nav, invoice);
+
+            // These calls come only after the line items, totals and payments are all loaded, so
+            // any recalculation works on the complete invoice. Refund data is read afterwards.
+            invoice.UpdateDiscountAmount();
+            invoice.RefreshAmounts(true);
+
+            ReadRefund(nav, invoice);
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// Reads the optional customer_data section. When it is absent, no Customer is assigned.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadCustomer(XPathNavigator nav, Invoice invoice)
+        {
             XPathNavigator xCustomer = nav.SelectSingleNode("/taxfree_transaction_data/customer_data");
             if (xCustomer != null)
             {
@@ -58,12 +79,9 @@
                 }
                 else
                 {
-                    // The three country fields are resolved by comparing each Country.Iso in the
-                    // configured list with the numeric value in the file, and the node value is
-                    // re-read for every country compared. FirstOrDefault yields null when no
-                    // country carries that code, for example a code that does not appear in the
-                    // list.
-                    invoice.Customer = new Customer
+                    // The plain fields are copied first. The country fields need a lookup in the
+                    // configured list and are filled in afterwards.
+                    Customer tourist = new Customer
                                            {
                                                ID = xCustomer.GetNodeValue("customer_id"),
                                                Title = xCustomer.GetNodeValue("customer_name/customer_title"),
@@ -86,26 +104,31 @@
                                                DateOfBirth = xCustomer.GetNodeValue<DateTime>("date_of_birth"),
                                                Age = xCustomer.GetNodeValue<int>("age"),
                                                TouristDocument = xCustomer.GetNodeValue("tourist_document"),
-                                               CountryOfOrigin = SettingManager.Instance.CountryList.Countries
-                                                   .Where(
-                                                       ct =>
-                                                       ct.Iso
-                                                       == xCustomer.GetNodeValue(
-                                                           "iso_country_of_origin", false, 0)).FirstOrDefault(),
-                                               Nationality = SettingManager.Instance.CountryList.Countries
-                                                   .Where(ct => ct.Iso == xCustomer.GetNodeValue("nationality", false, 0))
-                                                   .FirstOrDefault(),
-                                               CountryOfBirth = SettingManager.Instance.CountryList.Countries
-                                                   .Where(
-                                                       ct =>
-                                                       ct.Iso
-                                                       == xCustomer.GetNodeValue(
-                                                           "iso_country_of_birth", false, 0)).FirstOrDefault()
                                            };
-                }
-            }
-
-            item = nav.SelectSingleNode("/taxfree_transaction_data/transaction_header");
+
+                    // Each numeric code is read once and then compared with the configured
+                    // countries. FirstOrDefault yields null when no country carries the code.
+                    var countries = SettingManager.Instance.CountryList.Countries;
+                    var originIso = xCustomer.GetNodeValue("iso_country_of_origin", false, 0);
+                    var nationalityIso = xCustomer.GetNodeValue("nationality", false, 0);
+                    var birthIso = xCustomer.GetNodeValue("iso_country_of_birth", false, 0);
+                    tourist.CountryOfOrigin = countries.FirstOrDefault(ct => ct.Iso == originIso);
+                    tourist.Nationality = countries.FirstOrDefault(ct => ct.Iso == nationalityIso);
+                    tourist.CountryOfBirth = countries.FirstOrDefault(ct => ct.Iso == birthIso);
+
+                    invoice.Customer = tourist;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the transaction_header section: type, numbers, barcode and transaction time.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadHeader(XPathNavigator nav, Invoice invoice)
+        {
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/transaction_header");
             var transactionType = item.GetNodeValue<int>("transaction_type");
             // Only transaction_type 2 maps to Refund; any other value, such as 1 or 0, is treated
             // as an ordinary Invoice.
@@ -120,8 +143,16 @@
             // Date and time arrive as two separate strings and are combined into one DateTime by
             // Utilities.ParseDatetime.
             invoice.InvoiceDateTime = Utilities.ParseDatetime(customerDate, customerTime);
-
-            item = nav.SelectSingleNode("/taxfree_transaction_data/operator_info");
+        }
+
+        /// <summary>
+        /// Reads the operator_info section.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadOperator(XPathNavigator nav, Invoice invoice)
+        {
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/operator_info");
             invoice.OperatorDetails = new Operator
                                           {
                                               ID = item.GetNodeValue("operator_id"),
@@ -129,60 +160,69 @@
                                               Name = item.GetNodeValue("operator_name/operator_last_name"),
                                               FirstName = item.GetNodeValue("operator_name/operator_first_name")
                                           };
-
-            // Original invoices can come from a single original_invoice element and from an
-            // original_invoices list. Both sources feed the same list, the single element first
-            // and then the list entries in document order.
+        }
+
+        /// <summary>
+        /// Reads the original invoices. They can come from a single original_invoice element and
+        /// from an original_invoices list. Both sources are optional and feed the same list, the
+        /// single element first and then the list entries in document order.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadOriginalInvoices(XPathNavigator nav, Invoice invoice)
+        {
+            invoice.OriginalInvoices = new List<Invoice>();
+
             XPathNavigator xpOriginal = nav.SelectSingleNode("/taxfree_transaction_data/original_invoice");
-            invoice.OriginalInvoices = new List<Invoice>();
             if (xpOriginal != null)
             {
-                // An entry without an invoice number is skipped entirely, even if its other fields
-                // are present.
-                if (!string.IsNullOrEmpty(xpOriginal.GetNodeValue("original_invoice_number", false)))
-                {
-                    invoice.OriginalInvoices.Add(
-                        new Invoice
-                            {
-                                Number = xpOriginal.GetNodeValue("original_invoice_number", false),
-                                BarCode = xpOriginal.GetNodeValue("original_invoice_barcode_data", false),
-                                GrossAmount =
-                                    xpOriginal.GetNodeValue<decimal>("original_invoice_value", false),
-                                InvoiceDateTime =
-                                    Utilities.ParseDatetime(
-                                        xpOriginal.GetNodeValue("original_invoice_date", false),
-                                        xpOriginal.GetNodeValue("original_invoice_time", false))
-                            });
-                }
-            }
-
-            // The plural section is optional. Each child original_invoice is handled exactly like
-            // the single element above, including the rule that skips entries with no number.
-            item = nav.SelectSingleNode("/taxfree_transaction_data/original_invoices");
+                AddOriginalInvoice(xpOriginal, invoice);
+            }
+
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/original_invoices");
             if (item != null)
             {
                 foreach (XPathNavigator oInv in item.Select("original_invoice"))
                 {
-                    if (!string.IsNullOrEmpty(oInv.GetNodeValue("original_invoice_number", false)))
+                    AddOriginalInvoice(oInv, invoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one original invoice. An entry without an invoice number is skipped entirely, even
+        /// if its other fields are present.
+        /// </summary>
+        /// <param name="xOriginal">Navigator at an original_invoice element.</param>
+        /// <param name="invoice">Invoice whose original invoices are extended.</param>
+        private void AddOriginalInvoice(XPathNavigator xOriginal, Invoice invoice)
+        {
+            string number = xOriginal.GetNodeValue("original_invoice_number", false);
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            invoice.OriginalInvoices.Add(
+                new Invoice
                     {
-                        invoice.OriginalInvoices.Add(
-                            new Invoice
-                                {
-                                    Number = oInv.GetNodeValue("original_invoice_number", false),
-                                    BarCode = oInv.GetNodeValue("original_invoice_barcode_data", false),
-                                    GrossAmount =
-                                        oInv.GetNodeValue<decimal>("original_invoice_value", false),
-                                    InvoiceDateTime =
-                                        Utilities.ParseDatetime(
-                                            oInv.GetNodeValue("original_invoice_date", false),
-                                            oInv.GetNodeValue("original_invoice_time", false))
-                                });
-                    }
-                }
-            }
-
-            // Each line_item becomes one LineItem, added in document order.
-            item = nav.SelectSingleNode("/taxfree_transaction_data/invoice_line_items");
+                        Number = number,
+                        BarCode = xOriginal.GetNodeValue("original_invoice_barcode_data", false),
+                        GrossAmount = xOriginal.GetNodeValue<decimal>("original_invoice_value", false),
+                        InvoiceDateTime =
+                            Utilities.ParseDatetime(
+                                xOriginal.GetNodeValue("original_invoice_date", false),
+                                xOriginal.GetNodeValue("original_invoice_time", false))
+                    });
+        }
+
+        /// <summary>
+        /// Reads the invoice_line_items section. Each line_item becomes one LineItem, added in
+        /// document order.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadLineItems(XPathNavigator nav, Invoice invoice)
+        {
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/invoice_line_items");
             foreach (XPathNavigator xLine in item.Select("line_item"))
             {
                 LineItem li;
@@ -247,10 +287,17 @@
                 // stored item is complete.
                 invoice.LineItems.Add(li);
             }
-
-            // Transaction totals are taken as given in the file here. The recalculation calls
-            // further down run after them.
-            item = nav.SelectSingleNode("/taxfree_transaction_data/transaction_totals");
+        }
+
+        /// <summary>
+        /// Reads the transaction_totals section. The totals are taken as given in the file;
+        /// ProcessData makes the recalculation calls once the payments are loaded as well.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadTotals(XPathNavigator nav, Invoice invoice)
+        {
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/transaction_totals");
             invoice.GrossAmount = item.GetNodeValue<decimal>("transaction_gross_amount");
             invoice.NetAmount = item.GetNodeValue<decimal>("transaction_net_amount");
             invoice.VatAmount = item.GetNodeValue<decimal>("transaction_vat_amount");
@@ -259,10 +306,17 @@
             // As with line items, the transaction counts as discounted only when the discount
             // amount is above zero.
             invoice.IsDiscounted = invoice.DiscountAmount > 0m;
-
-            // The payment section is optional. When it is present, each payment_method_detail adds
-            // one PaymentDetail in document order.
-            item = nav.SelectSingleNode("/taxfree_transaction_data/payment_method_details");
+        }
+
+        /// <summary>
+        /// Reads the optional payment_method_details section. When it is present, each
+        /// payment_method_detail adds one PaymentDetail in document order.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadPaymentDetails(XPathNavigator nav, Invoice invoice)
+        {
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/payment_method_details");
             if (item != null)
             {
                 foreach (XPathNavigator xPaymentDetails in item.Select("payment_method_detail"))
@@ -280,11 +334,15 @@
                     invoice.PaymentDetails.Add(detail);
                 }
             }
-
-            // These calls come only after the line items, totals and payments are all loaded, so
-            // any recalculation works on the complete invoice. Refund data is read afterwards.
-            invoice.UpdateDiscountAmount();
-            invoice.RefreshAmounts(true);
+        }
+
+        /// <summary>
+        /// Reads the refund option and, when it produces a Refund, the matching refund_details.
+        /// </summary>
+        /// <param name="nav">Navigator at the document root.</param>
+        /// <param name="invoice">Invoice to fill.</param>
+        private void ReadRefund(XPathNavigator nav, Invoice invoice)
+        {
             // The refund option is read with an absolute path from the document root. A Refund is
             // created only for a non-empty code, and its method is derived from that code through
             // PISettingData.
@@ -292,7 +350,7 @@
             if (!string.IsNullOrEmpty(refundOption))
                 invoice.Refund = new Refund { RefundCode = refundOption, Method = PISettingData.GetRefundMethodFromRefundCode(refundOption) };
 
-            item = nav.SelectSingleNode("/taxfree_transaction_data/refund_details");
+            XPathNavigator item = nav.SelectSingleNode("/taxfree_transaction_data/refund_details");
             // Refund details are ignored unless a refund option produced a Refund. Each method
             // check below is independent and reads paths relative to refund_details.
             if (item != null && invoice.Refund != null)
@@ -340,7 +398,6 @@
                 }
             }
             
-            return invoice;
         }
 
 
